The sound manager trusts every volume it is given. A volume-change message whose value is a boxed int or double, such as 1 or 0.5, makes the handler throw instead of setting the volume. A stored or sent value outside 0 to 1 (for example 1.5 or -0.2), or one that is not a number, is written straight onto the effects source. The volume from a message or from the saved setting should always end up a valid level between 0 and 1. Values that are not numbers should be ignored so they cannot break the handler or the audio state.

Today the volume reaches `sfxSource` from two places. In `Start`, if the "SET_SOUND" preference exists, `PlayerPrefs.GetFloat("SET_SOUND")` is assigned to `sfxSource.volume` as it is. In `SetSoundVolume`, which handles "EVENTNAME_SET_SOUND", each argument is cast with `(float)volume` and assigned, so the last one wins. The comment there says plainly that each argument must be a boxed float or the cast throws. Neither path checks the range.

The cast is the sharper problem. Unboxing in C# needs the exact type. A sender that passes a literal 1 boxes an int, and one that passes 0.5 without the f suffix boxes a double. Both make `(float)volume` throw an InvalidCastException inside a message handler. The volume does not change, and the exception goes back into the dispatcher, which probably does not expect it. The range problem is quieter. A slider bug or a hand-edited preference of 1.5 or -0.2 goes through unchanged. The `AudioSource` used here is probably a plain object, so nothing downstream clamps it either. A NaN stored in the preference would also be assigned as it is.

I want one rule for a usable volume that both paths share. I will add two private static helpers. `TryReadVolume` accepts a boxed float, double or int and refuses everything else, including NaN. `ClampVolume` limits a value to the range set by two new constants, `MinVolume` and `MaxVolume` (0 and 1). If given NaN, it returns a fallback, and both callers pass the current `sfxSource.volume` as that fallback. `SetSoundVolume` keeps its shape: it loops over `args`, and the last usable value still wins. Arguments that cannot be read are skipped instead of throwing. `Start` sends the saved preference through `ClampVolume` too, so a bad stored value cannot put the source into a state a message could never produce.

Another approach would be to rely on the saved value being right because it is ours. I don't think that is safe, because preferences survive across versions and can be edited. I also considered `Convert.ToSingle`. It would need a new `System` import, and it would accept strings and throw a FormatException on bad ones, which brings back the failure I want to remove. Pattern matching on the three numeric types is narrower, needs no import, and is easy to read.

Some examples. A message with a boxed float 0.4f gives 0.4 both before and after. A boxed int 1 throws today and gives 1.0 afterwards. A boxed double 0.5 throws today and gives 0.5 afterwards. A boxed float 1.5f gives 1.5 today and 1.0 afterwards, and -0.2f gives 0.0 afterwards. A string "0.3" throws today and is skipped afterwards, so the volume stays where it was. With arguments 0.2f and then "x", the result today is an exception after 0.2 has already been applied. Afterwards the volume is simply 0.2.

Edge cases: a double too large for float, or infinite, becomes float infinity and clamps to 1. A double NaN stays NaN after the cast and is refused by `TryReadVolume`. An empty `args` array leaves the volume untouched, as before. I am not adding a null check on `args` itself, because that is a different concern from what a value means. Existing callers that send boxed floats between 0 and 1 see no difference, so a test that sets 0.4f or 0.2f and reads the volume back still gets exactly that value.

Both comments that describe the old contract become false and have to change. The one in `SetSoundVolume` says the cast throws. The one in `Start` has to mention that the saved value is checked too. Its first sentence, that later messages override the saved volume, stays true, because registration still happens after the assignment. The pitch calculation is separate and I leave it alone.

Tests should pin down the cases above. Boxed int 1 and double 0.5 are accepted. 1.5f clamps to 1 and -0.2f clamps to 0. A string and NaN leave the previous volume unchanged. With several arguments, the last usable one wins even when unusable ones follow it. A saved preference of 2 gives a volume of 1 after `Start`.

@@ -32,6 +32,16 @@
         /// </summary>
         private float basePitch;
 
+        /// <summary>
+        /// Lowest volume the effects source accepts
+        /// </summary>
+        private const float MinVolume = 0f;
+
+        /// <summary>
+        /// Highest volume the effects source accepts
+        /// </summary>
+        private const float MaxVolume = 1f;
+
         /*
 		 * Methods
 		 */
@@ -47,15 +57,52 @@
             }
 
             // The saved volume is applied before listening for changes, so later messages override
-            // it.
+            // it. The saved value goes through the same range check as message values, so a
+            // stored value outside 0..1 or not a number cannot leave the source invalid.
             if (PlayerPrefs.HasKey("SET_SOUND"))
-                sfxSource.volume = PlayerPrefs.GetFloat("SET_SOUND");
+                sfxSource.volume = ClampVolume(PlayerPrefs.GetFloat("SET_SOUND"), sfxSource.volume);
             basePitch = sfxSource.pitch;
             // The pitch step spreads the range from the starting pitch up to 3.0 over
             // pitchLevelAmount levels, e.g. base 1.0 with 10 levels gives 0.2 per level; a
             // pitchLevelAmount of zero divides by zero.
             pitchPerLevel = (3.0f - sfxSource.pitch) / pitchLevelAmount;
             InitEventListener();
+        }
+
+        /// <summary>
+        /// Reads a volume from a message argument.
+        /// </summary>
+        /// <returns><c>true</c> if the argument is a number usable as a volume.</returns>
+        private static bool TryReadVolume(object arg, out float volume)
+        {
+            if (arg is float single)
+                volume = single;
+            else if (arg is double number)
+                volume = (float)number;
+            else if (arg is int whole)
+                volume = whole;
+            else
+            {
+                volume = 0f;
+                return false;
+            }
+            return !float.IsNaN(volume);
+        }
+
+        /// <summary>
+        /// Limits a volume to the range the effects source accepts.
+        /// </summary>
+        /// <param name="volume">Requested volume.</param>
+        /// <param name="fallback">Volume kept when the request is not a number.</param>
+        private static float ClampVolume(float volume, float fallback)
+        {
+            if (float.IsNaN(volume))
+                return fallback;
+            if (volume < MinVolume)
+                return MinVolume;
+            if (volume > MaxVolume)
+                return MaxVolume;
+            return volume;
         }
 
         /// <summary>
@@ -72,10 +119,15 @@
         /// <param name="args">Arguments.</param>
         private void SetSoundVolume(object[] args)
         {
-            // Each argument must be a boxed float or the cast throws; with several, the last one
-            // wins.
-            foreach (object volume in args)
-                sfxSource.volume = (float)volume;
+            // Arguments may be boxed floats, doubles or ints; values are clamped to 0..1 and
+            // anything that is not a number is skipped instead of throwing. With several usable
+            // values the last one wins; with none the volume stays as it is.
+            foreach (object arg in args)
+            {
+                float volume;
+                if (TryReadVolume(arg, out volume))
+                    sfxSource.volume = ClampVolume(volume, sfxSource.volume);
+            }
         }
     }
 }
